The preferences tests check that OK copies the dialog's pages into the settings and that Cancel leaves them alone. They never check the other direction: what the pages show when the dialog opens. A dialog that opened on stale values, kept a cancelled edit, or ignored settings loaded from the file would still pass. The failed-OK case also never checks the file header's claim that a page which cannot save leaves the settings untouched. I want the tests to read the pages back on open, before and after Cancel, after OK and after a restart, and to confirm that a failed OK writes nothing.

The tests already drive the settings dialog well in one direction. ChangeEveryPage sets nine controls across the program, ray trace and render pages, and Describe formats the nine matching fields of Settings into one string. So the first test shows that Cancel keeps "ff800080 0 True False 4 10 1 Normal 5" and OK turns it into "ffffff00 3 False True 9 4 2 Highest 0". Nothing ever reads the page controls themselves. Loading settings into the dialog when it opens is half of the dialog's job, and nothing covers it.

That leaves three gaps. A dialog that opened on hard-coded defaults, instead of on m_settings, would pass every current check. So would a dialog object kept between openings that still showed a cancelled edit. Also, the restart test checks the main form's toolbar, combos and menu items after loading the file, but not the preferences pages that are fed from the same loaded settings.

The fourth gap is in AFailedOKShowsTheFailingPageAlone. The header comment says a page that cannot save leaves the settings alone. The test only breaks the subpixel combo and checks the error box text and which page is visible. Since no other page is changed, a dialog that saved the program page and then stopped at the ray trace page would look the same as one that saved nothing. To catch that, the test should change every page, then break the subpixel choice, then assert that Describe(settings) is still the default string once the menu handler returns.

For reading the pages back I want a second helper next to ChangeEveryPage that reads the same nine controls in the same order as Describe. It cannot reuse Describe's exact format, because the render priority appears on the page as a radio button and not as a ThreadPriority. I write it as whether radioButtonRenderHigh is checked. So the page string for the defaults is "ff800080 0 True False 4 10 1 False 5", and after the OK in the first test it is "ffffff00 3 False True 9 4 2 True 0".

The colour needs care. Describe relies on the colour coming back through Color4f as an unnamed Color, so its Name is hex. The button's BackColor may be a named colour: ChangeEveryPage assigns Color.Yellow, and a freshly loaded page could hold either kind. Formatting ToArgb with x8 gives "ffffff00" for yellow and "ff800080" for the default purple in both cases. The negative int prints as its two's-complement hex.

For the subpixel count I read the combo's Text and not its SelectedIndex. The ChangeEveryPage comment only tells me that index 1 is 9, not which index holds 4. Text gives "4" and "9" directly, matching Describe's SubPixels field and the "9" that the restart test already expects from the main form's comboBoxSubpixels. The NumericUpDown values are decimals built from whole numbers, so they print as "10", "4", "5" and "0".

Opening the dialog only to look at it needs a wrapper like ChangeEveryPageAndClose. It registers an OnDialog handler for "SettingsForm", reads the pages, presses Cancel and calls the menu handler on the form. Using Cancel matters, because an OK here would hide whether the dialog wrote anything back. I could have given ChangeEveryPageAndClose an extra result for what the pages showed before the changes. But that changes a helper the two existing calls depend on and mixes two questions in one call, so a separate small helper is cleaner.

With both helpers, the first test gets three more page checks. Before anything happens, the File menu must open on the defaults. After the cancelled change, a second opening must still show the defaults, which catches leftovers from the cancelled edit. After the OK through the Render menu, a reopening must show the saved values. The existing Describe assertions and page names stay exactly as they are. The restart test gets one page check after the main-form checks, through the File menu, expecting the saved string again. The corrupt-file case stays as it is.

For the failed OK, calling ChangeEveryPage first and then setting the subpixel index to -1 still leaves the ray trace page as the one that cannot save, because the -1 overrides the index 1 that ChangeEveryPage chose. The expected error text and the "False True RayTraceSettingsControl" visibility string therefore stay valid. I take m_settings at the start of that test, as the first test does, and compare after Program.Call returns. The dialog stays open after the error box, and whatever closes it later must not have saved anything.

One risk remains. The page-reading helper assumes the dialog fills every page from the settings when it opens, and not lazily when a page is first shown. The first test's two Describe strings and the page names suggest the pages exist together under progCtrl, traceCtrl and renderCtrl, so this is probably true, but the new checks will show it either way. Finally, the header comment should also say that each opening shows what the settings hold, and that a failed OK keeps them.

@@ -2,7 +2,9 @@
  * Checks the preferences dialog and the settings file. The dialog's OK writes every page back into
  * the form's settings, while Cancel and a page that cannot save leave them alone. Values saved by
  * one form are what the next form starts with. Describe turns the nine checked settings into one
- * string so each case is a single comparison.
+ * string so each case is a single comparison. Each opening of the dialog shows what the settings
+ * hold, whether they came from the defaults, an earlier OK or the settings file; DescribePages reads
+ * the same nine values back from the pages.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,28 @@
 		}
 
 		/// <summary>
+		/// Reads the nine values that ChangeEveryPage sets from the dialog's pages, in the order
+		/// Describe uses; the render priority shows as whether the High radio button is checked.
+		/// </summary>
+		private static string DescribePages(Form dialog)
+		{
+			Control program = Program.Get<Control>(dialog, "progCtrl");
+			Control trace = Program.Get<Control>(dialog, "traceCtrl");
+			Control render = Program.Get<Control>(dialog, "renderCtrl");
+			// ToArgb gives the same hex as Describe whether or not the colour is a named one.
+			return string.Format("{0:x8} {1} {2} {3} {4} {5} {6} {7} {8}",
+				Program.Get<Button>(program, "buttonNodeColor").BackColor.ToArgb(),
+				Program.Get<ComboBox>(program, "comboBoxExportType").SelectedIndex,
+				Program.Get<CheckBox>(program, "checkBoxStartMaximized").Checked,
+				Program.Get<CheckBox>(trace, "checkBoxAntiAlias").Checked,
+				Program.Get<ComboBox>(trace, "comboBoxSubpixels").Text,
+				Program.Get<NumericUpDown>(trace, "numericUpDownTraceDepth").Value,
+				Program.Get<ComboBox>(render, "comboBoxImageSize").SelectedIndex,
+				Program.Get<RadioButton>(render, "radioButtonRenderHigh").Checked,
+				Program.Get<NumericUpDown>(render, "numericUpDownUpdateFrequency").Value);
+		}
+
+		/// <summary>
 		/// Opens the dialog through that menu handler, changes every page and presses the button;
 		/// returns the page the dialog opened on.
 		/// </summary>
@@ -60,6 +84,22 @@
 			return page;
 		}
 
+		/// <summary>
+		/// Opens the dialog through that menu handler and closes it with Cancel; returns what its
+		/// pages showed when it opened.
+		/// </summary>
+		private static string DescribePagesAndCancel(MainForm form, string menu)
+		{
+			string pages = null;
+			Program.OnDialog("SettingsForm", delegate(Form dialog)
+			{
+				pages = DescribePages(dialog);
+				Program.Press(dialog, "Cancel");
+			});
+			Program.Call(form, menu, form, EventArgs.Empty);
+			return pages;
+		}
+
 		private static string Describe(Settings s)
 		{
 			// The colour goes through Color4f and back, so it is an unnamed Color whose Name is
@@ -76,15 +116,22 @@
 			using (MainForm form = Program.Start())
 			{
 				Settings settings = Program.Get<Settings>(form, "m_settings");
+				// A first opening shows the defaults on every page.
+				Assert.Equal("ff800080 0 True False 4 10 1 False 5", DescribePagesAndCancel(form, "menuItemFilePreferences_Click"));
+
 				// The File menu opens on the program page, and Cancel leaves every default in
 				// place.
 				Assert.Equal("ProgramSettingsControl", ChangeEveryPageAndClose(form, "menuItemFilePreferences_Click", "Cancel"));
 				Assert.Equal("ff800080 0 True False 4 10 1 Normal 5", Describe(settings));
+				// The cancelled changes do not show when the dialog opens again.
+				Assert.Equal("ff800080 0 True False 4 10 1 False 5", DescribePagesAndCancel(form, "menuItemFilePreferences_Click"));
 
 				// The Render menu opens on the render page, and OK also saves the pages that were
 				// not showing.
 				Assert.Equal("RenderSettingsControl", ChangeEveryPageAndClose(form, "menuItemRenderPreferences_Click", "OK"));
 				Assert.Equal("ffffff00 3 False True 9 4 2 Highest 0", Describe(settings));
+				// The next opening shows what OK saved.
+				Assert.Equal("ffffff00 3 False True 9 4 2 True 0", DescribePagesAndCancel(form, "menuItemFilePreferences_Click"));
 			}
 		}
 
@@ -93,11 +140,14 @@
 		{
 			using (MainForm form = Program.Start())
 			{
+				Settings settings = Program.Get<Settings>(form, "m_settings");
 				string error = null, shown = null;
 				Program.OnDialog("SettingsForm", delegate(Form dialog)
 				{
 					Control program = Program.Get<Control>(dialog, "progCtrl"), trace = Program.Get<Control>(dialog, "traceCtrl");
-					// No subpixel count chosen: the Ray Trace page cannot save
+					// The other pages could save their changes...
+					ChangeEveryPage(dialog);
+					// ...but with no subpixel count chosen the Ray Trace page cannot save
 					Program.Get<ComboBox>(trace, "comboBoxSubpixels").SelectedIndex = -1;
 					Program.OnDialog("MessageBoxForm", delegate(Form box) { error = box.Text; Program.Press(box, "OK"); });
 					Program.Press(dialog, "OK");
@@ -109,6 +159,8 @@
 
 				Assert.Equal("Settings error", error);
 				Assert.Equal("False True RayTraceSettingsControl", shown);
+				// A failed OK writes no page back, not even the ones that could save.
+				Assert.Equal("ff800080 0 True False 4 10 1 Normal 5", Describe(settings));
 			}
 		}
 
@@ -153,6 +205,8 @@
 					Assert.False(Program.Get<MenuItem>(next, "menuItemRenderPriorityNormal").Checked);
 					// A StartMaximized of false means a normal window.
 					Assert.Equal(FormWindowState.Normal, next.WindowState);
+					// The dialog's pages start from the loaded settings too.
+					Assert.Equal("ffffff00 3 False True 9 4 2 True 0", DescribePagesAndCancel(next, "menuItemFilePreferences_Click"));
 				}
 
 				// A file that is not a settings file: the defaults
